The migration steps in this class spell out near-identical SQL again and again. The change from scale 1:1500 to 1:1000 is written twice, once for paper and once for PDF, and the steps that add columns each carry their own ALTER TABLE text. A slip in one copy is easy to miss, and a wrong migration alters customer data. Each repeated pattern should be stated once, so that a step shows only what is particular to it. Step descriptions, the number and order of statements, and their effect must stay the same; only whitespace in the SQL may differ.

The scale change step hands six UPDATE statements on GBVorgangsart to SQLMigrationItem. They fall into two groups of three. The first group moves ServiceBw from Papier_1_1500 to Papier_1_1000, then rewrites Name and Kurzname where they still hold the old text. The second does exactly the same for PDF. Nothing differs between the groups except the word Papier or PDF and the short prefix P or PD.

That makes the step harder to check than it needs to be. Each scale value appears in several literals, and the new ServiceBw value appears three times per group: once where it is set and twice where it is filtered on. If one of those copies were mistyped, the statement would still be valid SQL. It would simply match no rows, and the old name would stay behind without any error.

The column steps have a milder form of the same problem. GBManagementCockpit, GBAuftrag, GBVorgangsart and GBVorgang each get a verbatim string with ALTER TABLE, ADD, a column list and a semicolon, and the layout differs from step to step. What a reader wants to know is the table and the columns; the rest is frame.

For the scale change I want a private method that takes the kind and the short prefix and returns the three statements of one group. Both literals it needs can be derived from those two values: the ServiceBw value is the kind plus _1_1000 or _1_1500, and the standard name is an s, the kind, and the scale. The new ServiceBw value is then computed once and used in all three statements, so the filter cannot drift away from the value that was just set.

The order inside a group matters. The Name and Kurzname statements filter on the new ServiceBw value, so the ServiceBw statement has to come first. Keeping the three together in one array makes that dependency visible in one place, and I state it in the comment there. The step itself collects the paper group and then the PDF group in a list and passes it on as an array, so six separate statements still arrive in today's order.

Taking Papier and P as an example, the present text sets ServiceBw='Papier_1_1000' where it is 'Papier_1_1500', then sets the name 'sPapier 1:1000' where it is 'sPapier 1:1500', then sets 'P10' where the short name is 'P15'. The new method called with Papier and P yields the same three assignments with the same conditions. With PDF and PD it yields 'PDF_1_1000', 'sPDF 1:1000' and 'PD10', again matching what stands there now. A row whose name was changed by hand still gets the new ServiceBw and keeps its own name.

I considered a smaller helper that builds a single UPDATE from a column, an old value and a new value. It would leave six calls with the scale values still repeated in each of them, and the last two statements of a group do not fit the shape, because they filter on ServiceBw as well as on the column they set. Joining a group into one string would be shorter still, but it would change how many statements the migration item receives, and I would have to check how it runs them. Three separate strings avoid that question.

For the columns, one method that takes the table name and any number of column definitions is enough. It joins the definitions with commas and closes the statement with a semicolon. I let it return the SQL text and not a finished migration item, because the dashboard step needs the ALTER TABLE as the first of three statements, followed by its two data conversions. The steps that consist only of new columns can use the same text inside their own array.

For GBAuftrag the call with ProzessId varchar(100) gives ALTER TABLE GBAuftrag ADD ProzessId varchar(100); on one line, where today the same words are spread over two lines with blank ones around them. For GBVorgangsart the two definitions ServiceBw and Betreff end up in one statement separated by a comma, as they are now. The line breaks lie outside any string literal, so the server reads the same statement.

GBVorgang deserves the most care. Gesendet_am is a computed column over _Gesendet_am, and both are added in the same ALTER TABLE, with the computed one named first. I keep all six definitions in one call and in their present order, so the reference is still resolved within a single statement. The NOT NULL DEFAULT(0) parts of Gr_DIN_A3 and Senden belong to their definitions and travel along unchanged.

Both methods paste their arguments straight into the SQL. That suits their use here, since every argument is a fixed text in this class and none of them contains a quote. The methods stay private, so nothing outside can start passing other values. The descriptions, GUID parameters and factory signatures stay as they are, which means a database that has already run these steps has probably no reason to see them as new; whether the migration item keeps the SQL text anywhere is still worth a quick check.

A test should compare the generated statements with today's text after collapsing whitespace, and confirm that the scale change still supplies six of them, with ServiceBw leading each group. Against a scratch database, a paper row with standard texts should end up as 'sPapier 1:1000' and 'P10', while a row with its own name and short name should only change its ServiceBw. For GBVorgang it is enough to run the step and confirm that a value written to _Gesendet_am can be read back through Gesendet_am, and that existing rows hold 0 in Senden.

@@ -131,36 +131,24 @@
         /// </summary>
         private MigrationItem ChangeBsPortalBwVorgangsartNamen(Guid guid)
         {
-            return new SQLMigrationItem(guid, "Maßstab 1:1500 in 1:1000 ändern", new string[]
-            {@"
-UPDATE GBVorgangsart
-SET ServiceBw='Papier_1_1000'
-WHERE ServiceBw='Papier_1_1500'",
-            @"
-UPDATE GBVorgangsart
-SET Name = 'sPapier 1:1000'
-WHERE ServiceBw='Papier_1_1000' AND Name='sPapier 1:1500'
-",
-            @"
-UPDATE GBVorgangsart
-SET Kurzname = 'P10'
-WHERE ServiceBw='Papier_1_1000' AND Kurzname='P15'
-",
-            @"
-UPDATE GBVorgangsart
-SET ServiceBw='PDF_1_1000'
-WHERE ServiceBw='PDF_1_1500'",
-            @"
-UPDATE GBVorgangsart
-SET Name = 'sPDF 1:1000'
-WHERE ServiceBw='PDF_1_1000' AND Name='sPDF 1:1500'
-",
-            @"
-UPDATE GBVorgangsart
-SET Kurzname = 'PD10'
-WHERE ServiceBw='PDF_1_1000' AND Kurzname='PD15'
-"
-            });
+            List<string> statements = new List<string>();
+            statements.AddRange(ChangeMassstab("Papier", "P"));
+            statements.AddRange(ChangeMassstab("PDF", "PD"));
+            return new SQLMigrationItem(guid, "Maßstab 1:1500 in 1:1000 ändern", statements.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the three updates of one group; the last two filter on the ServiceBw set by the first.
+        /// </summary>
+        private string[] ChangeMassstab(string art, string kurz)
+        {
+            string serviceBw = art + "_1_1000";
+            return new string[]
+            {
+                "UPDATE GBVorgangsart SET ServiceBw='" + serviceBw + "' WHERE ServiceBw='" + art + "_1_1500'",
+                "UPDATE GBVorgangsart SET Name = 's" + art + " 1:1000' WHERE ServiceBw='" + serviceBw + "' AND Name='s" + art + " 1:1500'",
+                "UPDATE GBVorgangsart SET Kurzname = '" + kurz + "10' WHERE ServiceBw='" + serviceBw + "' AND Kurzname='" + kurz + "15'"
+            };
         }
 
         /// <summary>
@@ -173,10 +161,8 @@
         private MigrationItem AddMmcDataColumn(Guid arg)
         {
             return new SQLMigrationItem(arg, "MMC Datenkonvertierung", new string[]
-            {@"
-ALTER TABLE GBManagementCockpit
-ADD Daten nvarchar(max);
-",
+            {
+            AddColumns("GBManagementCockpit", "Daten nvarchar(max)"),
             DashboardXmlMigration("<DataSources>"),
             DashboardXmlMigration("<DataSources/>", true)
             }
@@ -201,6 +187,14 @@
 ')
 WHERE XmlDaten IS NOT NULL AND CAST(XmlDaten as nvarchar(max)) like '%"+replace+@"%';
 ";
+        }
+
+        /// <summary>
+        /// Builds one ALTER TABLE statement that adds the column definitions in the given order.
+        /// </summary>
+        private string AddColumns(string table, params string[] columns)
+        {
+            return "ALTER TABLE " + table + " ADD " + string.Join(", ", columns) + ";";
         }
 
         /// <summary>
@@ -291,10 +285,7 @@
         {
             return new SQLMigrationItem(arg, "Hinzufügen Spalte ProzessId in GBAuftrag", new string[]
             {
-                @"
-ALTER TABLE GBAuftrag
-ADD ProzessId varchar(100);
-"
+                AddColumns("GBAuftrag", "ProzessId varchar(100)")
             });
         }
 
@@ -306,12 +297,7 @@
         {
             return new SQLMigrationItem(guid, "Hinzufügen Spalte ServiceBw in GBVorgangsart", new string[]
             {
-                @"
-ALTER TABLE GBVorgangsart
-ADD
-	ServiceBw varchar(100),
-	Betreff varchar(200);
-"
+                AddColumns("GBVorgangsart", "ServiceBw varchar(100)", "Betreff varchar(200)")
             });
         }
 
@@ -325,17 +311,13 @@
         {
             return new SQLMigrationItem(guid, "Hinzufügen ServiceBw-Spalten in GBVorgang", new string[]
             {
-                @"
-ALTER TABLE GBVorgang
-ADD
-	Anzahl INT,
-	Gr_DIN_A3 BIT NOT NULL DEFAULT(0),
-	Senden BIT NOT NULL DEFAULT(0),
-	Gesendet_am as (_Gesendet_am),
-	_Gesendet_am datetime,
-	_MessageId NVARCHAR(100)
-;
-"
+                AddColumns("GBVorgang",
+                    "Anzahl INT",
+                    "Gr_DIN_A3 BIT NOT NULL DEFAULT(0)",
+                    "Senden BIT NOT NULL DEFAULT(0)",
+                    "Gesendet_am as (_Gesendet_am)",
+                    "_Gesendet_am datetime",
+                    "_MessageId NVARCHAR(100)")
             });
         }
     }
